When envelope settings are copied into the inherited chart lists, the order of the standard line and bands A to H is spelled out by hand again for every list: toggles, fills, parameters, colors, line types and widths. The lists are read back by position, so one swapped or forgotten entry would silently pair a band with another band's color or width. State that order once and have every list follow it. List contents, positions and value types must stay exactly as they are, as must the public properties and the behaviour for a null argument.

transferData takes the settings of a cChartEnvelope and appends them to five inherited lists: m_arrToggles, m_arrParams, m_arrColors, m_arrLineStyle and m_arrLineWidth. The comment at the top of that code says the entries are read back by position. So the only link between band C's parameter and band C's color is that both happen to stand fourth in their own list.

That link is kept by hand today. The sequence of standard line, then A to H, is written out once for the toggles and again for the parameters, the colors, the line types and the widths, with the fill flags of A to H as a further run. That makes 53 Add calls for the per-line settings, plus two for the flags at the end of m_arrLineStyle. Every call is correct at present, so no wrong result has to be mended here.

The weakness is how a mistake would behave. If someone swaps two color calls, or drops one width call while touching this code, it still compiles, because each list simply receives values of the type it expects. Nothing throws in transferData either. The chart would probably just draw a band with its neighbour's color or width, which is hard to trace back to one line in a long column of near-identical calls.

The real need is that the settings of one line travel together until the moment they are put into the separate lists. I therefore want a small private struct, EnvelopeLine, holding a toggle, a fill flag, a parameter, a color, a line type and a width. A private method, GetLines, returns nine of them in the fixed order. The order is then the order of nine rows, and each row names a single band from end to end.

With that in place transferData becomes short. One loop appends the five per-line values for each entry, so position n in every list comes from the same row by construction. The per-line lists can no longer drift apart in length or in sequence. A slip in a row is still possible, but it sits on one line where every other name carries the same band letter, so it stands out.

The fill flags need care. In m_arrToggles they do not sit next to their line toggle; they follow after all nine toggles, and the standard line has none. I keep that layout with a second loop that starts at index 1 and appends only the fill value. The row for the standard line passes false for its fill, and that value is never appended anywhere. The list still ends with 17 bools.

m_arrLineStyle has its own oddity: nine ints followed by two bools, IsDisplayAdvanceSetting and CalcMethod_SMA. Those belong to the envelope as a whole and not to one line, so they stay out of the struct and are appended after the loop. They remain the tenth and eleventh entries, and the comment warning readers to treat them as bool stays with them.

Take an object with the values 21, 2, 3, 4, 5, 6, 7, 8, 9 for the parameters and only the standard line, A and B switched on. The present calls give m_arrParams exactly those nine doubles, and m_arrToggles three true values followed by fourteen false ones. Under the new loops the nine rows yield the same nine doubles, the first loop adds three true and six false values, and the second adds eight false ones, so both lists come out the same.

A less regular input is more telling. Suppose band C is switched on, has ParamDeviationC at 4.5, and has its fill on. Today index 3 of m_arrToggles is true, index 3 of m_arrParams is 4.5, and the fill lands at index 11, since the fills begin at index 9 and C is the third of them. In the new code C is row 3, so the toggle and the parameter land at index 3, and the fill loop reaches C on its third step, which is index 11 again.

Filling the lists in turn within one loop changes the order of Add calls across lists, though not within any of them. That is harmless as long as the five names refer to five separate lists. The existing comments give each one its own content, so they clearly are meant to be separate, and ReNewArrayList probably creates them afresh. It is worth one check in the base class.

A null argument keeps its behaviour. ReNewArrayList still runs first, and obj.GetLines() on a null reference then throws NullReferenceException just as reading the first property does now. Only the spot described in the summary is different, so I correct that sentence. The comment on ToggleDeviationEFill also says transferData reads it directly, which will no longer be so, and the header comment should mention where the order now lives.

I considered turning the per-band fields into arrays and letting the properties index into them. That would remove more repetition, but it touches every property for no gain to callers, and those properties matter: the chart settings control reads and writes names such as LineTypeDeviationB and LineWidthDeviationA directly, and other code parses a value straight into LineTypeStandardLine. Leaving the properties alone and gathering their values on demand is the smaller risk.

I also keep both additions private. The class is prepared for XmlSerializer, as the header says, and that serializer only deals with public members, so a private struct and a private method leave the stored XML untouched. GetLines is called on obj, another instance of the same class, which C# allows for private members. The cost is an array of nine small values per call, which is negligible for a settings copy.

A test should give every band distinct values for all six settings, run transferData on a second instance, and compare each inherited list entry by entry, including the runtime type. It should pin the lengths at 17, 9, 9, 11 and 9, check the fill flags from index 9 onward with only one of them switched on, and check the two bools that close m_arrLineStyle. A null argument should still raise NullReferenceException. Distinct values matter, because with equal widths everywhere a swapped band would pass unnoticed.

@@ -4,7 +4,8 @@
  * per band and flags for calculation method, visibility and the advanced-settings panel. Each
  * setting is a private field behind a get/set property that does no validation. Colors are also
  * exposed as ARGB ints, so XmlSerializer stores them as numbers and skips the [XmlIgnore] Color
- * properties. transferData copies another instance's settings into lists and flags inherited from
+ * properties. GetLines fixes the order of the nine lines, standard first and then A to H, and
+ * transferData uses it to copy another instance's settings into lists and flags inherited from
  * cChartSetting, and ToString joins a fixed selection of the settings into one comma-separated
  * line.
  */
@@ -32,6 +33,30 @@
         /// parameterless constructor never assigns it.
         /// </summary>
         private static EventCentral m_eventCentral = null;
+
+        /// <summary>
+        /// The settings that belong to one line of the envelope, kept together so that they cannot
+        /// be matched with another line's values. GetLines fills it from the properties.
+        /// </summary>
+        private struct EnvelopeLine
+        {
+            public readonly bool Toggle;
+            public readonly bool Fill;
+            public readonly double Param;
+            public readonly Color LineColor;
+            public readonly int LineType;
+            public readonly int LineWidth;
+
+            public EnvelopeLine(bool toggle, bool fill, double param, Color lineColor, int lineType, int lineWidth)
+            {
+                Toggle = toggle;
+                Fill = fill;
+                Param = param;
+                LineColor = lineColor;
+                LineType = lineType;
+                LineWidth = lineWidth;
+            }
+        }
 
         //独自の定義
         //チャートプロパティでの各パラメータにアクセスするために定義
@@ -505,7 +530,7 @@
         	}
         }
         /// <summary>
-        /// ToggleDeviationEFill is declared after H here, but transferData and ToString both read
+        /// ToggleDeviationEFill is declared after H here, but GetLines and ToString both read
         /// it in A-to-H order, so the order of declaration has no effect on their output positions.
         /// </summary>
         public bool ToggleDeviationEFill
@@ -931,88 +956,66 @@
         }
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Returns the current settings of all nine lines: the standard line at index 0, then bands
+        /// A to H at 1 to 8. This is the one place that fixes the order transferData passes on. The
+        /// standard line has no fill flag, so its Fill is always false.
+        /// </summary>
+        private EnvelopeLine[] GetLines()
+        {
+            return new EnvelopeLine[]
+            {
+                new EnvelopeLine(ToggleStandardLine, false, ParamStandardLine, ColorStandardLine, LineTypeStandardLine, LineWidthStandardLine),
+                new EnvelopeLine(ToggleDeviationA, ToggleDeviationAFill, ParamDeviationA, ColorDeviationA, LineTypeDeviationA, LineWidthDeviationA),
+                new EnvelopeLine(ToggleDeviationB, ToggleDeviationBFill, ParamDeviationB, ColorDeviationB, LineTypeDeviationB, LineWidthDeviationB),
+                new EnvelopeLine(ToggleDeviationC, ToggleDeviationCFill, ParamDeviationC, ColorDeviationC, LineTypeDeviationC, LineWidthDeviationC),
+                new EnvelopeLine(ToggleDeviationD, ToggleDeviationDFill, ParamDeviationD, ColorDeviationD, LineTypeDeviationD, LineWidthDeviationD),
+                new EnvelopeLine(ToggleDeviationE, ToggleDeviationEFill, ParamDeviationE, ColorDeviationE, LineTypeDeviationE, LineWidthDeviationE),
+                new EnvelopeLine(ToggleDeviationF, ToggleDeviationFFill, ParamDeviationF, ColorDeviationF, LineTypeDeviationF, LineWidthDeviationF),
+                new EnvelopeLine(ToggleDeviationG, ToggleDeviationGFill, ParamDeviationG, ColorDeviationG, LineTypeDeviationG, LineWidthDeviationG),
+                new EnvelopeLine(ToggleDeviationH, ToggleDeviationHFill, ParamDeviationH, ColorDeviationH, LineTypeDeviationH, LineWidthDeviationH)
+            };
+        }
+        #endregion
+
         #region パブリックメソッド
 
         /// <summary>
         /// Fills this object's inherited lists from obj's properties, not from its own fields.
         /// Passing this copies its own settings; passing another instance makes these lists carry
         /// that instance's values while this object's fields stay unchanged. A null obj throws
-        /// NullReferenceException at the first property read, after ReNewArrayList has already run.
+        /// NullReferenceException at the GetLines call, after ReNewArrayList has already run.
         /// </summary>
         public void transferData(cChartEnvelope obj)
         {
             this.ReNewArrayList();
-            // Entries are appended in a fixed order and read back by position, so reordering any
-            // Add shifts the meaning of every later index. m_arrToggles gets 17 bools: the
-            // standard line, bands A to H, then the fill flags of A to H. With default settings
-            // the first three are true and the other fourteen false.
-            m_arrToggles.Add(obj.ToggleStandardLine);
-            m_arrToggles.Add(obj.ToggleDeviationA);
-            m_arrToggles.Add(obj.ToggleDeviationB);
-            m_arrToggles.Add(obj.ToggleDeviationC);
-            m_arrToggles.Add(obj.ToggleDeviationD);
-            m_arrToggles.Add(obj.ToggleDeviationE);
-            m_arrToggles.Add(obj.ToggleDeviationF);
-            m_arrToggles.Add(obj.ToggleDeviationG);
-            m_arrToggles.Add(obj.ToggleDeviationH);
-            m_arrToggles.Add(obj.ToggleDeviationAFill);
-            m_arrToggles.Add(obj.ToggleDeviationBFill);
-            m_arrToggles.Add(obj.ToggleDeviationCFill);
-            m_arrToggles.Add(obj.ToggleDeviationDFill);
-            m_arrToggles.Add(obj.ToggleDeviationEFill);
-            m_arrToggles.Add(obj.ToggleDeviationFFill);
-            m_arrToggles.Add(obj.ToggleDeviationGFill);
-            m_arrToggles.Add(obj.ToggleDeviationHFill);
-
-            // m_arrParams gets nine doubles, standard line first; with defaults they read 21, 2,
-            // 3, 4, 5, 6, 7, 8, 9.
-            m_arrParams.Add(obj.ParamStandardLine);
-            m_arrParams.Add(obj.ParamDeviationA);
-            m_arrParams.Add(obj.ParamDeviationB);
-            m_arrParams.Add(obj.ParamDeviationC);
-            m_arrParams.Add(obj.ParamDeviationD);
-            m_arrParams.Add(obj.ParamDeviationE);
-            m_arrParams.Add(obj.ParamDeviationF);
-            m_arrParams.Add(obj.ParamDeviationG);
-            m_arrParams.Add(obj.ParamDeviationH);
-            
-            // Colors go in as Color values, not ARGB ints, in the same standard-then-A-to-H order.
-            m_arrColors.Add(obj.ColorStandardLine);
-            m_arrColors.Add(obj.ColorDeviationA);
-            m_arrColors.Add(obj.ColorDeviationB);
-            m_arrColors.Add(obj.ColorDeviationC);
-            m_arrColors.Add(obj.ColorDeviationD);
-            m_arrColors.Add(obj.ColorDeviationE);
-            m_arrColors.Add(obj.ColorDeviationF);
-            m_arrColors.Add(obj.ColorDeviationG);
-            m_arrColors.Add(obj.ColorDeviationH);
-            
+            // The lists are read back by position. Each of the nine lines adds one entry to every
+            // list, so the same index means the same line in all of them; GetLines sets the order.
+            EnvelopeLine[] lines = obj.GetLines();
+            foreach (EnvelopeLine line in lines)
+            {
+                m_arrToggles.Add(line.Toggle);
+                m_arrParams.Add(line.Param);
+                // Colors go in as Color values, not ARGB ints.
+                m_arrColors.Add(line.LineColor);
+                m_arrLineStyle.Add(line.LineType);
+                m_arrLineWidth.Add(line.LineWidth);
+            }
+
+            // The fill flags of A to H follow the nine line toggles, 17 bools in all. The standard
+            // line at index 0 has no fill, so it is skipped.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                m_arrToggles.Add(lines[i].Fill);
+            }
+
             // m_arrLineStyle mixes types: nine int line types followed by two bools, 11 entries in
             // all, so code reading it must treat the tenth and eleventh entries as bool rather
             // than int.
-            m_arrLineStyle.Add(obj.LineTypeStandardLine);
-            m_arrLineStyle.Add(obj.LineTypeDeviationA);
-            m_arrLineStyle.Add(obj.LineTypeDeviationB);
-            m_arrLineStyle.Add(obj.LineTypeDeviationC);
-            m_arrLineStyle.Add(obj.LineTypeDeviationD);
-            m_arrLineStyle.Add(obj.LineTypeDeviationE);
-            m_arrLineStyle.Add(obj.LineTypeDeviationF);
-            m_arrLineStyle.Add(obj.LineTypeDeviationG);
-            m_arrLineStyle.Add(obj.LineTypeDeviationH);
             m_arrLineStyle.Add(obj.IsDisplayAdvanceSetting);
             m_arrLineStyle.Add(obj.CalcMethod_SMA);
-
-            // m_arrLineWidth gets only the nine widths, in the same order as the other per-line
-            // lists.
-            m_arrLineWidth.Add(obj.LineWidthStandardLine);
-            m_arrLineWidth.Add(obj.LineWidthDeviationA);
-            m_arrLineWidth.Add(obj.LineWidthDeviationB);
-            m_arrLineWidth.Add(obj.LineWidthDeviationC);
-            m_arrLineWidth.Add(obj.LineWidthDeviationD);
-            m_arrLineWidth.Add(obj.LineWidthDeviationE);
-            m_arrLineWidth.Add(obj.LineWidthDeviationF);
-            m_arrLineWidth.Add(obj.LineWidthDeviationG);
-            m_arrLineWidth.Add(obj.LineWidthDeviationH);
            
             // These two read from obj, like every list above, so the visible flag and the
             // calculation method match the values passed on in the lists.
